Tag values other than dates are turned into text with the server's current culture, while dates already use the invariant culture. A client therefore receives "1,5" or "1.5" for the same number depending on the machine's locale. Whoever creates the tags engine should be able to ask for locale-independent value text. Engines created as they are today must keep sending exactly the text they send now.

The date branch in front of the `else` formats `pr.ValueDateTime` with `CultureInfo.InvariantCulture`, and its comment says the text should not depend on the server locale. The `else` branch handles every other type with `Convert.ToString(pr.Value)`, which has no format provider and so falls back to the current culture of the thread that handles the event. Within one stream of messages, dates are stable across machines and fractional numbers are not. A receiver has no reliable way to undo that, because the item gets a value and a type here but nothing that says which culture produced the text.

The simplest cure would be to pass the invariant culture always, but that changes the text for every existing client on a server with a comma locale, and some of them probably parse the comma today. So I make it a choice for whoever constructs the engine. The program creates its engine with `new TagsEngine()`, so the parameterless constructor has to stay and has to mean the present behaviour. It chains to a new constructor with `false`, and the old `Convert.ToString(pr.Value)` call stays untouched as the default branch.

I prefer a constructor argument with a get-only property over a settable property. Set events may well arrive on other threads while the engine is in use, and a switch flipped midway would let one subscriber receive both formats from the same engine. Fixing the choice at construction rules that out. A parameter taking any `CultureInfo` would be more general, but the only need the code itself suggests is to match what dates already do, so a `bool` is enough.

Take a tag whose `Value` is the double 1.5 on a thread running under de-DE. Under the present code the item carries "1,5". With `new TagsEngine()` it still carries "1,5", and with `new TagsEngine(true)` it carries "1.5". An integer value of 1000 gives "1000" in all three cases, since the default conversion adds no group separators. A `DateTime` tag never reaches either of the two other branches, so its text is the same whatever the option says. An array held in `Value` gains nothing from the option, because `Convert.ToString` does not format its elements; that is a separate matter and I leave it alone.

A test should set the thread culture to de-DE, send a set-event with the double 1.5 through an engine built each way, and compare the `Value` strings the handler receives. It should also send a date through both engines and expect identical text, and check that the property is `false` after the parameterless constructor. The test has to restore the culture afterwards so that it does not affect its neighbours. The existing callers need no change; switching the service over is a later decision that depends on what its clients expect.

@@ -150,8 +150,14 @@
                     // does not depend on the server locale.
                     tagsData[0].Value = pr.ValueDateTime.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
                 }
+                else if (UseInvariantValueFormat)
+                {
+                    // Same rule as for dates: the text is identical on every server.
+                    tagsData[0].Value = Convert.ToString(pr.Value, CultureInfo.InvariantCulture);
+                }
                 else
                 {
+                    // Uses the current culture, so decimal separators follow the server locale.
                     tagsData[0].Value = Convert.ToString(pr.Value);
                 }
 
@@ -167,7 +173,28 @@
 
         protected override bool EnableReloadOnTagChange { get { return false; } }
 
-        public TagsEngine()
+        /// <summary>
+        /// True when values other than dates are converted to text with the invariant culture
+        /// instead of the current one. Fixed at construction, so one engine never mixes both
+        /// formats.
+        /// </summary>
+        public bool UseInvariantValueFormat { get; }
+
+        /// <summary>
+        /// Creates an engine with an explicit choice of how values are converted to text.
+        /// </summary>
+        /// <param name="useInvariantValueFormat">
+        /// True for text that does not depend on the server locale, false for the current culture.
+        /// </param>
+        public TagsEngine(bool useInvariantValueFormat)
+        {
+            UseInvariantValueFormat = useInvariantValueFormat;
+        }
+
+        /// <summary>
+        /// Creates an engine that converts values other than dates with the current culture.
+        /// </summary>
+        public TagsEngine() : this(false)
         {
         }
     }
